TableStructure can say whether a column belongs to some unique key, but not which one. Code that needs the constraint name or the other columns of the key has to search the key lists itself. Callers should be able to get every unique key that holds a given column, ignoring case.

The present check walks the column names of the keys, compares each with fieldName under StringComparison.OrdinalIgnoreCase, and returns true at the first match. The key that matched is known at that moment, but it is dropped and only a bool leaves the method. A caller that wants the constraint name, or the columns that must be unique together with this one, has to repeat the search over UniqueKeys. DbDataRecord already loops over that list for its own purposes. A hand-written search can easily go wrong on case, because List<string>.Contains compares strings case-sensitively.

I add GetKeysWithField, which returns a List<UniqueKey>. Returning only the first match would be smaller, but a column can sit in several keys and the caller would not learn about the others. Returning constraint names would lose the companion columns, and a key built without a name has only an empty one. IsPartOfKey stays as it is, so it still stops at the first match and its callers get the same answer without a list being built.

Take UniqueKeys holding PK_ITEM with ID and UQ_ITEM with CODE and NAME. For "code", IsPartOfKey gives true and nothing more, while the new method gives a list with the single key UQ_ITEM, from which NAME can be read. For "PRICE", IsPartOfKey gives false and the new method gives an empty list, not null, so a foreach over the result needs no guard.

The inner loop must break after adding a key, otherwise a key that lists the same column twice, or in two casings, would appear twice. The returned list is new, but its elements are the same UniqueKey objects, so changing one changes the structure; the summary says so. The comment on UniqueKeys names the members that need it not null, so it has to include the new one. A test should pin down the case-insensitive match, a column in two keys returned in UniqueKeys order, the empty result, and a repeated column yielding its key once.

@@ -17,7 +17,8 @@
         public string TableName;
         public string ForeignKeyField;
         /// <summary>
-        /// A public field that can be replaced; Copy and IsPartOfKey read it and need it not null.
+        /// A public field that can be replaced; Copy, IsPartOfKey and GetKeysWithField read it and
+        /// need it not null.
         /// </summary>
         public List<UniqueKey> UniqueKeys;
         public bool DisableInsert;
@@ -86,6 +87,23 @@
                         return true;
             return false;
         }
+
+        /// <summary>
+        /// Gives every unique key that holds the column, in the order of UniqueKeys, or an empty list.
+        /// The list is new, but the keys in it are the structure's own and not copies.
+        /// </summary>
+        public List<UniqueKey> GetKeysWithField(string fieldName)
+        {
+            var ret = new List<UniqueKey>();
+            foreach (UniqueKey key in UniqueKeys)
+                foreach (string s in key)
+                    if (s.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ret.Add(key);
+                        break;
+                    }
+            return ret;
+        }
     }
 
     [Serializable()]
